On the screen for moving devices between customers, ticks can be spread over many customers and sites, and they survive a reload of a branch. Today the only way to drop them is to find each ticked device again and untick it by hand. A forgotten tick in a collapsed branch therefore goes along with the next move.

Please let the user untick everything in one step, through something the view can bind to just like the existing move action. It should be available only while at least one device is ticked, and checkboxes already on screen must follow. The move itself must behave as before.

The screen keeps its selection in the tree itself: every device entry carries an IsSelected flag, and both the enable check and the move walk customers, sites and devices to find the entries whose flag is true. Nothing in the view model ever resets those flags as a group. The comment at the top even states that ticked devices survive a reload, which is sensible for someone collecting devices from several places, but it also means that a tick persists until somebody finds it again.

That matters because the move takes whatever is ticked anywhere in the tree. The user sees only the branches that are open at the moment, so a device ticked ten minutes ago under another customer is still part of the list sent to the service. One step that returns the tree to an empty selection gives the user a safe starting point without closing the screen or hunting through branches.

Take a tree where customer 5 has device A with id 11 ticked and device B unticked, and customer 9 has device C with id 30 ticked. With the present code CanMoveCustomer returns true and the move gathers ids 11 and 30, and the only way to get rid of C is to open customer 9 and untick it. With the new command, running it once sets the flag of A and C to false and leaves B alone. After that CanMoveCustomer returns false, so neither moving nor clearing is offered until something is ticked again.

The traversal already exists twice, once in CanMoveCustomer and once in MoveToSelectedCustomer, and clearing needs exactly the same set. Writing it a third time would invite the three to drift apart, and the worst drift here would be a clear that misses a device the move still picks up. I therefore put the walk into GetSelectedDevices and let all three use it. It keeps the same filters on null site and device collections, and the same order.

The null case needs some care. At present, if Customers is null the query yields null, the enable check turns that into false, and the move returns before it calls the service. An empty list, on the other hand, goes on to the service. If the shared method returned an empty sequence for a null Customers, that early return would never fire, so I keep null as its answer. For Customers equal to null, CanMoveCustomer gives false under both the present and the new lines, and the move still stops at its null check.

I leave the shared query lazy rather than returning a list. The enable check is probably evaluated often by the command infrastructure, and Any can stop at the first ticked device, as it does now. The move and the clear both materialise it with ToList. For the clear this means that the set is fixed before the first flag changes, so a change handler reacting to one device cannot disturb the walk over the others.

Resetting the flag is not enough on its own. DeviceManagementDeviceModel is a plain class with an automatic IsSelected property, so a bound checkbox would not learn that code has changed the value. The selection would be gone while the screen still showed ticks, which is worse than having no command at all. The customer and site entries next to it already derive from PropertyChangedBase and use Set, so I do the same for the device entry, but only for IsSelected. Its other properties are filled in when the entry is created and have no need to notify. Code that creates these entries with an object initialiser keeps compiling.

An alternative would be to rebuild the tree by loading the customers again, since fresh entries start out unticked. That costs service calls and throws away the branches the user has already loaded, just to reset some flags. Clearing in place is cheaper and leaves the loaded tree as it is. The work is synchronous and purely in memory, so a DelegateCommand from the MVVM library already in use fits better than another AsyncCommand.

A clear that happens while a move is waiting for its answer is harmless to that move. The move has its own list of device entries by then, and the request takes its ids from that list, not from the current flags. So the clear affects only the next move. The view still needs a button bound to the new command; that belongs in the markup and has to be done there.

A test should tick devices under two customers and in two sites, run the clear command, and check that no flag remains set, that both commands report they cannot execute, and that the entries are still in their collections. It should also pin that a ticked device raises a change notification for IsSelected when it is cleared, that an unticked one raises none, and that both commands are disabled while Customers is null.

@@ -6,7 +6,8 @@
  * branches on demand and merge with what is already loaded, so ticked devices survive a reload.
  * The move command gathers ticked devices from the whole tree and calls the device management
  * service. On a special-role warning it asks the user before retrying with the warning ignored.
- * Success is reported through ActionKind.
+ * Success is reported through ActionKind. The clear command unticks every ticked device in the
+ * tree without reloading anything.
  */
 using System;
 using System.Collections.Generic;
@@ -84,36 +85,59 @@
             // CanMoveCustomer is the command's enable check, so the command depends on at least
             // one device being ticked.
             MoveToSelectedCustomerCommand = new AsyncCommand(MoveToSelectedCustomer, CanMoveCustomer);
-        }
-
-        /// <summary>
-        /// Walks customers, then sites, then devices, skipping null site or device collections. It
-        /// returns true if any device is ticked. When Customers is null, the query yields null, and
-        /// GetValueOrDefault turns that into false.
-        /// </summary>
-        private bool CanMoveCustomer()
-        {
-            var result = Customers?.Where(x => x.CustomerSites != null).SelectMany(x => x.CustomerSites)
-                .Where(x => x.CustomerDevices != null).SelectMany(x => x.CustomerDevices)
-                .Any(x => x.IsSelected);
-            return result.GetValueOrDefault();
-        }
-
-        public bool IsLoading
-        {
-            get => _isLoading;
-            set => Set(ref _isLoading, value);
-        }
-
-        private async Task MoveToSelectedCustomer()
-        {
-            // Uses the same traversal as CanMoveCustomer. The list is null only when Customers is
-            // null. An empty list still goes on to the service call.
-            var devicesToMove = Customers?.Where(x => x.CustomerSites != null)
+            // There is something to clear exactly when there is something to move.
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, CanMoveCustomer);
+        }
+
+        /// <summary>
+        /// Walks customers, then sites, then devices, skipping null site or device collections, and
+        /// yields the ticked devices lazily. The result is null when Customers is null.
+        /// </summary>
+        private IEnumerable<DeviceManagementDeviceModel> GetSelectedDevices()
+        {
+            return Customers?.Where(x => x.CustomerSites != null)
                 .SelectMany(x => x.CustomerSites)
                 .Where(x => x.CustomerDevices != null)
                 .SelectMany(x => x.CustomerDevices)
-                .Where(x => x.IsSelected).ToList();
+                .Where(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Returns true if any device is ticked, and false when Customers is null.
+        /// </summary>
+        private bool CanMoveCustomer()
+        {
+            return GetSelectedDevices()?.Any() ?? false;
+        }
+
+        /// <summary>
+        /// Unticks every ticked device in the whole tree, whichever branch it is in.
+        /// </summary>
+        private void ClearSelection()
+        {
+            var selectedDevices = GetSelectedDevices()?.ToList();
+            if (selectedDevices == null)
+            {
+                return;
+            }
+
+            foreach (var device in selectedDevices)
+            {
+                device.IsSelected = false;
+            }
+        }
+
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => Set(ref _isLoading, value);
+        }
+
+        private async Task MoveToSelectedCustomer()
+        {
+            // The list is null only when Customers is null. An empty list still goes on to the
+            // service call. Clearing the selection later does not change this list.
+            var devicesToMove = GetSelectedDevices()?.ToList();
 
             if (devicesToMove == null)
             {
@@ -201,6 +225,11 @@
         }
 
         public ICommand MoveToSelectedCustomerCommand { get; set; }
+
+        /// <summary>
+        /// Unticks all devices. It is enabled only while at least one device is ticked.
+        /// </summary>
+        public ICommand ClearSelectionCommand { get; set; }
 
         public int Padding
         {
@@ -458,15 +487,22 @@
     }
     
     /// <summary>
-    /// Plain device entry with no change notification. IsSelected is read by CanMoveCustomer and
-    /// MoveToSelectedCustomer, and it decides what LoadCustomerDevices keeps.
+    /// Device entry. Only IsSelected raises change notification, because ClearSelection resets it
+    /// from code. It marks the devices to move and decides what LoadCustomerDevices keeps.
     /// </summary>
-    public class DeviceManagementDeviceModel
+    public class DeviceManagementDeviceModel : PropertyChangedBase
     {
+        private bool _isSelected;
+
         public string Name { get; set; }
         public int DeviceI3D { get; set; }
         public int CustomerI3D { get; set; }
         public int? CustomerSiteI3D { get; set; }
-        public bool IsSelected { get; set; }
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => Set(ref _isSelected, value);
+        }
     }
 }
